The compact connection options start with eight engine settings at known defaults, but nothing lets a caller return to them. Whoever wants a clean state must repeat the numbers and assign each setting, and nothing tells whether any setting has been changed. Give the options object a single call that restores all eight and a query that says whether all eight are at their defaults. Inherited options stay untouched, and restoring obeys the same rules as assigning the properties. The temporary file directory should also be resettable in a designer, which should no longer write it out while it is empty.

The constructor gives a new options object its starting state: 128 for the maximum database size, 640 for the buffer, an empty temporary directory, 128 for the temporary file, 100 for lock escalation, 2000 for the lock timeout, 60 for the shrink threshold and 10 for the flush interval. These values exist there only as literals, and the integer ones are repeated in the DefaultValue attributes. No member hands them out and no member puts them back.

That is awkward for any code that changes a setting and later wants the starting state again. It has to know each number. The connection class already does this: it writes 640, 128, 100 and 60 back into Options by hand, and it repeats several defaults when it composes connection string parameters. Each repetition is a place where the numbers can drift apart without anything failing to compile.

So I want two operations on the options object itself, since it is the one that defines the starting state. ResetEngineSettings restores all eight settings, and HasDefaultEngineSettings reports whether they all have their default values. The second matters because without it a caller who wants to show or skip unchanged settings still needs every number.

The first decision is where the numbers live. If I wrote them again inside the two new methods, there would be four copies in this class alone. I prefer one named constant per setting, used by the constructor, the attributes and the new methods. A C# attribute argument must be a compile-time constant, so const members serve where static readonly fields would not. Making them protected internal follows the visibility of the backing fields and leaves them usable from the connection class later, if someone wants to drop its literals.

The second decision is how the reset writes. Writing the fields directly would be short, but it would be wrong on a live owner. The comment on AssignTo says that going through the properties makes each changed value run the target's CheckInactive and SetProp path. A reset needs exactly that, otherwise an existing internal connection object would keep the old value while the options object shows the default. ResetEngineSettings therefore assigns through the properties, in the order the constructor uses, with the directory going through its setter method.

It is tempting to let the constructor call the new reset and be done with a single list of assignments. I decide against that. The constructor's comment says that its direct writes call neither CheckInactive nor SetProp, and the owner is probably still being built at that moment. Routing construction through the setters would start calling into the owner for no gain. The constructor keeps its direct writes and only takes its values from the constants.

Take an options object where MaxDatabaseSize is 4000 and everything else is as constructed. Today a caller who wants the start state must know to assign 128, and has no member to ask whether anything differs. With the new members, HasDefaultEngineSettings returns false because 4000 is not 128. ResetEngineSettings then sets the property to 128, the remaining seven assignments repeat values that are already there, and the query returns true.

An active connection is the case where a reset could do harm. Because only a changed value reaches CheckInactive, resetting an object that is already at its defaults should go through quietly even while the connection is open. If something differs, the first differing setting runs the check. Assuming CheckInactive raises on an open connection, as its name suggests, the exception comes before any value is changed, since the settings ahead of it were already at their defaults. I do not need a separate guard in the new method.

The temporary directory needs its own treatment. It is the one setting of the eight without a DefaultValue attribute, so a designer that works through the component model has no default to compare with. It treats the property as always worth writing out and offers no reset for it. The component model also looks for methods named ShouldSerialize and Reset followed by the property name, so I supply that pair for TempFileDirectory and let the two bulk members reuse it.

A DefaultValue attribute on the directory would be the shorter route, but it compares values strictly, so a null directory would count as different from an empty one. ShouldSerializeTempFileDirectory folds null into the default before comparing. With a directory of null or an empty string it returns false, and with something like D:\Temp it returns true. The setter probably treats null and empty as the same value too, in which case a reset leaves a null in place, and the query still reports the default state.

For forms saved through such a designer this means that an empty directory is no longer written to the generated code. Loading still gives the same state, because the constructor sets the directory to that same default. Forms that already contain the assignment keep working, since the property itself does not change.

The inherited options, such as Encrypt or the provider, are deliberately outside the reset. Their defaults belong to the base class, and the provider is fixed by this class anyway. The method name says engine settings, and its comment spells out that the rest is left alone, so nobody should expect a reset of the whole object.

All seven integer attributes keep the values they have now: 128 on MaxDatabaseSize and TempFileMaxSize, 640, 100, 2000, 60 and 10 on the others. Only their source moves to the constants. The two settings that share 128 still get separate constants, because they are equal by coincidence and one may change without the other. The constructor's comment also has to change, since it describes the match between literals and attributes as something maintained by hand.

A test should construct the options and expect HasDefaultEngineSettings to be true, then change each of the eight settings in turn and expect false, then reset and expect every default back. It should set an inherited option such as Encrypt first and check that the reset leaves it alone. A further case should ask the property descriptor of TempFileDirectory whether it wants serialising when the directory is null, empty and filled. The last one pins down the method names, which the component model finds by convention and which a rename would silently break.

@@ -22,6 +22,19 @@
   public partial class TMSCompactConnectionOptions : TCustomMSConnectionOptions
   {
     /// <summary>
+    /// Default values of the eight compact settings. The constructor, the DefaultValue attributes
+    /// and ResetEngineSettings all take them from here.
+    /// </summary>
+    protected internal const int DefMaxDatabaseSize = 128;
+    protected internal const int DefMaxBufferSize = 640;
+    protected internal const string DefTempFileDirectory = "";
+    protected internal const int DefTempFileMaxSize = 128;
+    protected internal const int DefLockEscalation = 100;
+    protected internal const int DefLockTimeout = 2000;
+    protected internal const int DefAutoShrinkThreshold = 60;
+    protected internal const int DefFlushInterval = 10;
+
+    /// <summary>
     /// Backing fields for the public properties below. Writing a field directly skips the
     /// CheckInactive call and the SetProp forwarding that the Set methods perform.
     /// </summary>
@@ -168,6 +181,59 @@
     }
 
     /// <summary>
+    /// Tells the designer whether TempFileDirectory has to be written out. The component model
+    /// finds this method by its name, because the property has no DefaultValue attribute. A null
+    /// directory counts as the default.
+    /// </summary>
+    protected internal bool ShouldSerializeTempFileDirectory()
+    {
+      return (FTempFileDirectory ?? DefTempFileDirectory) != DefTempFileDirectory;
+    }
+
+    /// <summary>
+    /// Counterpart of ShouldSerializeTempFileDirectory, also found by name. It serves the
+    /// designer's reset command for the property.
+    /// </summary>
+    protected internal void ResetTempFileDirectory()
+    {
+      SetTempFileDirectory(DefTempFileDirectory);
+    }
+
+    /// <summary>
+    /// Puts the eight compact settings back to the values a new options object starts with. The
+    /// inherited options are left alone. The values go through the properties, so each setting
+    /// that differs from its default runs the CheckInactive and SetProp path, and a setting that
+    /// already has its default does nothing.
+    /// </summary>
+    public void ResetEngineSettings()
+    {
+      MaxDatabaseSize = DefMaxDatabaseSize;
+      MaxBufferSize = DefMaxBufferSize;
+      ResetTempFileDirectory();
+      TempFileMaxSize = DefTempFileMaxSize;
+      DefaultLockEscalation = DefLockEscalation;
+      DefaultLockTimeout = DefLockTimeout;
+      AutoShrinkThreshold = DefAutoShrinkThreshold;
+      FlushInterval = DefFlushInterval;
+    }
+
+    /// <summary>
+    /// Returns true when all eight compact settings have their default values. The inherited
+    /// options are not looked at.
+    /// </summary>
+    public bool HasDefaultEngineSettings()
+    {
+      return FMaxDatabaseSize == DefMaxDatabaseSize
+        && FMaxBufferSize == DefMaxBufferSize
+        && !ShouldSerializeTempFileDirectory()
+        && FTempFileMaxSize == DefTempFileMaxSize
+        && FDefaultLockEscalation == DefLockEscalation
+        && FDefaultLockTimeout == DefLockTimeout
+        && FAutoShrinkThreshold == DefAutoShrinkThreshold
+        && FFlushInterval == DefFlushInterval;
+    }
+
+    /// <summary>
     /// The base class copies the inherited options first. The eight compact settings are copied
     /// only when Dest is also a compact options object, and they go through Dest's properties, so
     /// each changed value runs the target's CheckInactive and SetProp path.
@@ -189,21 +255,21 @@
     }
 
     /// <summary>
-    /// The defaults set here (128, 640, 128, 100, 2000, 60, 10) match the DefaultValue attributes
-    /// on the properties. The fields are written directly, so construction calls neither
-    /// CheckInactive nor SetProp.
+    /// The defaults set here come from the same constants as the DefaultValue attributes on the
+    /// properties. The fields are written directly instead of through ResetEngineSettings, so
+    /// construction calls neither CheckInactive nor SetProp.
     /// </summary>
     public TMSCompactConnectionOptions(TMSCompactConnection Owner) : base(Owner)
     {
       Provider = TOLEDBProvider.prCompact;
-      FMaxDatabaseSize = 128;
-      FMaxBufferSize = 640;
-      FTempFileDirectory = "";
-      FTempFileMaxSize = 128;
-      FDefaultLockEscalation = 100;
-      FDefaultLockTimeout = 2000;
-      FAutoShrinkThreshold = 60;
-      FFlushInterval = 10;
+      FMaxDatabaseSize = DefMaxDatabaseSize;
+      FMaxBufferSize = DefMaxBufferSize;
+      FTempFileDirectory = DefTempFileDirectory;
+      FTempFileMaxSize = DefTempFileMaxSize;
+      FDefaultLockEscalation = DefLockEscalation;
+      FDefaultLockTimeout = DefLockTimeout;
+      FAutoShrinkThreshold = DefAutoShrinkThreshold;
+      FFlushInterval = DefFlushInterval;
     }
 
     /// <summary>
@@ -255,7 +321,7 @@
     }
 
     [Browsable(true)]
-    [DefaultValue(128)]
+    [DefaultValue(DefMaxDatabaseSize)]
     public int MaxDatabaseSize
     {
       get
@@ -269,7 +335,7 @@
       }
     }
 
-    [DefaultValue(640)]
+    [DefaultValue(DefMaxBufferSize)]
     [Browsable(true)]
     public int MaxBufferSize
     {
@@ -303,7 +369,7 @@
     }
 
     [Browsable(true)]
-    [DefaultValue(128)]
+    [DefaultValue(DefTempFileMaxSize)]
     public int TempFileMaxSize
     {
       get
@@ -317,7 +383,7 @@
       }
     }
 
-    [DefaultValue(100)]
+    [DefaultValue(DefLockEscalation)]
     [Browsable(true)]
     public int DefaultLockEscalation
     {
@@ -333,7 +399,7 @@
     }
 
     [Browsable(true)]
-    [DefaultValue(2000)]
+    [DefaultValue(DefLockTimeout)]
     public int DefaultLockTimeout
     {
       get
@@ -347,7 +413,7 @@
       }
     }
 
-    [DefaultValue(60)]
+    [DefaultValue(DefAutoShrinkThreshold)]
     [Browsable(true)]
     public int AutoShrinkThreshold
     {
@@ -362,7 +428,7 @@
       }
     }
 
-    [DefaultValue(10)]
+    [DefaultValue(DefFlushInterval)]
     [Browsable(true)]
     public int FlushInterval
     {
